In the stacked bar settings, the only way to change a parameter's colour in the grid is to pick one by hand in the colour dialog. When a bar's colour merely clashes with its neighbours, that is more work than needed. Right-clicking a parameter's row should give it a fresh random colour straight away, and that colour must be stored when the settings are applied. Left-clicking stays as it is.

The grid is bound to m_colorsTable, and a click on a row opens an UltraColorDialog seeded with the colour cell's background. On OK the chosen colour goes to three places: the cell's BackColor, its SelectionBackColor and column 1 of the bound table row. That suits someone who has an exact colour in mind, but not someone who only wants a different one. WinForms raises CellClick for the left button only, so a right click on a row reaches no colour code today, and that gesture is available for a quick re-roll.

CellMouseClick is the event that reports the button, so I subscribe to it in the constructor right after the data source is set, and keep the feature in its own handler. Moving the existing CellClick logic over to CellMouseClick would let one handler do both jobs, but it would put the left-click path at risk for no gain. A context menu would be easier to discover, yet it needs a caption, and the column names here come from Properties.Resources, so a hard-coded string would be out of place. For the colour itself I use NextColor on a Random, the extension this class already relies on, so re-rolled colours come from the same generator. A new Random per click is enough, since each click needs just one value.

The part that must not go wrong is the triple write. If the new handler only painted the cell, the grid would look right while the table row kept the old colour, and the settings would then store that old colour. I therefore move the three assignments into SetRowColor and call it from both handlers. It keeps the present order, style first and then the table row, and it finds the table row through DataBoundItem, so a sorted grid still updates the right parameter.

Take a row whose colour is red. Right-clicking it now leaves it red in both the cell and the table. With the new handler, if NextColor returns a teal, BackColor, SelectionBackColor and the table value all become that teal at once, with no dialog. Left-clicking the same row and choosing blue ends in blue in all three places, both before and after. A right click on a column header arrives with RowIndex -1, and the handler returns before touching Rows; a left click is turned away by the button check, so it never re-rolls a colour while the dialog is being used.

A test should raise a right click on a data row and check that the cell style and the bound row hold the same colour, since comparing with the old colour could fail by chance. It should also pin down that a left button or a row index of -1 leaves the table untouched, and that a sorted grid changes only the clicked parameter. Whether the designer already attaches a context menu to the grid still has to be checked, because both would then answer the same click.

@@ -29,6 +29,8 @@
             m_colorsTable.Columns.Add(Properties.Resources.Parameters);
             m_colorsTable.Columns.Add(Properties.Resources.Color, typeof(Color));
             this.dataGridView.DataSource = new BindingSource() { DataSource = m_colorsTable };
+            // CellClick is raised for the left button only, so the right button needs its own event.
+            this.dataGridView.CellMouseClick += this.DataGridView_CellMouseClick;
         }
 
         protected override void ApplySettings() {
@@ -97,16 +99,35 @@
                 var style = dataGridView.Rows[e.RowIndex].Cells[1].Style;
                 using(var colorDlg = new UltraColorDialog() { Color = style.BackColor, StartPosition = FormStartPosition.CenterParent }) {
                     if(colorDlg.ShowDialog() == DialogResult.OK) {
-                        // Both the cell style and the bound table row are updated, so the grid
-                        // shows the colour and ApplySettings stores it.
-                        style.BackColor = colorDlg.Color;
-                        style.SelectionBackColor = colorDlg.Color;
-                        ((DataRowView)dataGridView.Rows[e.RowIndex].DataBoundItem).Row[1] = colorDlg.Color;
+                        this.SetRowColor(e.RowIndex, colorDlg.Color);
                     }
                 }
             } catch(Exception ex) {
                 Common.Messaging.LogAndShowErrorMessage(ex);
             }
+        }
+
+        private void DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            // The left button is handled by DataGridView_CellClick. Header clicks report row
+            // index -1 and have no bound row.
+            if(e.Button != MouseButtons.Right || e.RowIndex < 0) {
+                return;
+            }
+            try {
+                // A right click on any cell of the row gives it a new random colour.
+                this.SetRowColor(e.RowIndex, new Random().NextColor());
+            } catch(Exception ex) {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void SetRowColor(int rowIndex, Color color) {
+            // Both the cell style and the bound table row are updated, so the grid shows the
+            // colour and ApplySettings stores it.
+            var gridRow = dataGridView.Rows[rowIndex];
+            gridRow.Cells[1].Style.BackColor = color;
+            gridRow.Cells[1].Style.SelectionBackColor = color;
+            ((DataRowView)gridRow.DataBoundItem).Row[1] = color;
         }
 
         private void ButtonLineColor_Click(object sender, EventArgs e) {
